The per-frame update in DistanceDisable does three unrelated jobs inline: collecting the child objects, measuring the camera distance, and deciding whether the objects should be on. The last part is the hardest to follow. The state is first assumed to be the near one, then flipped by a single long condition that mixes the ignore radius, the distance limit and the on-screen test. Simplify the update so each job reads on its own and the near/far rule can be checked at a glance. Behaviour, inspector fields and the existing public methods must stay exactly as they are.

LateUpdate currently carries everything this component does per frame. It fills the object list from the direct children the first time through, works out camDist in one of two ways depending on useRealDistance, and then derives the wanted state. None of these steps is wrong, but they sit in one body with nothing separating them except blank lines, and the one that matters most is the least readable.

The awkward part is how state is computed. It starts as disableOnFar and is then overwritten with !disableOnFar when a compound condition holds. To understand it I have to untangle two questions at once: is the object near or far, and which way round does disableOnFar map that to on or off. The condition itself nests an or inside an and, with a negated visibility call at the end. The comment above it, about getting whether we are in bounds, covers only one of the three tests involved.

Separating the two questions makes both trivial. If I have a plain near/far answer, the state is just whether that answer equals disableOnFar: near with disableOnFar true gives true, far with it true gives false, and with it false both results swap. That is the same table as the present assign-then-flip, without a mutable local. The near test becomes a short sequence of early returns: inside the ignore radius is near, beyond disableDistance is far, and otherwise the result depends on boundsDisable and the screen test.

Two examples, both with disableOnFar true and disableDistance at 100. With camDist at 150 and ignoreIfCloserThan at 0, the present condition passes on 150 > 100 and state turns false; in the new form IsNear returns false, and false == true is also false. With camDist at 50, ignoreIfCloserThan at 60 and the object off screen, the present condition fails on 50 > 60 and state stays true; the new form returns true from its first check, and the state is true again. Drop ignoreIfCloserThan to 0 in that second case and, with boundsDisable on, both forms give false because of the visibility test.

The boundaries need care because the first comparison is inverted. Today the ignore check is a strict greater-than, so a distance exactly equal to ignoreIfCloserThan counts as near, and the early return therefore has to use less-than-or-equal. The disableDistance check stays strict, so exactly 100 is still not too far. The only input where the inversion could differ is a NaN distance, which I do not consider a realistic transform position. The ignore radius also keeps priority when it is larger than disableDistance, and IsVisibleOnCamera is still called only when the distance checks have not already settled the answer and boundsDisable is set.

For the distance I considered merging the two branches, since both subtract this position from a camera position. They reach the camera by different routes, though, GameStage.Ref.gameCamera in one and Utils.GetGameCamera() in the other, and whether those always agree would have to be checked first. So I keep each expression as it stands and only move the choice into its own method. The height branch can go negative when the camera is below the object; that value still lands in the public camDist field and still counts as near for an ignore radius of 0.

Collecting the children moves next to AddGameObject, since both fill gos. The flag still guards it and is still cleared after the loop, so children are gathered once and come after anything added before the first update. OrbitTrailCreator hands its orbit object over through AddGameObject, and that method does not change. I leave the walk in SetState alone: its backward order is deliberate, as its comment says.

A test should pin the near/far table for both values of disableOnFar: inside the ignore radius while off screen, exactly on each limit, just past disableDistance, and within range but off screen with boundsDisable on and then off. It should also check that camDist holds the signed height difference when useRealDistance is off, and that children attached after the first update are not picked up.

@@ -37,6 +37,14 @@
         }
     }
 
+    // Direct children are collected only once; children added later are not picked up.
+    void GrabChildren()
+    {
+        foreach (Transform t in transform)
+            gos.Add(t.gameObject);
+        grabObjects = false;
+    }
+
     public void AddGameObject(GameObject go)
     {
         gos.Add(go);
@@ -44,28 +52,12 @@
 
     public virtual void LateUpdate()
     {
-        if (grabObjects)
-        {
-            // Direct children are collected only once; children added later are not picked up.
-            foreach (Transform t in transform)
-                gos.Add(t.gameObject);
-            grabObjects = false;
-        }
+        if (grabObjects) GrabChildren();
 
-        if (useRealDistance)
-        {
-            camDist = Vector3.Distance(GameStage.Ref.gameCamera.transform.position, transform.position);
-        }
-        else
-        {
-            camDist = Utils.GetGameCamera().transform.position.y - transform.position.y;
-        }
+        camDist = GetCameraDistance();
 
-        // get whether we are in bounds
-        bool state = disableOnFar;
-        // If we are beyond the ignore distance, check if i'm in range and on screen
-        if (camDist > ignoreIfCloserThan && (camDist > disableDistance || (boundsDisable && !Utils.IsVisibleOnCamera(transform.position, screenBounds))))
-            state = !disableOnFar;
+        // The near state is disableOnFar itself, the far state is its opposite.
+        bool state = IsNear() == disableOnFar;
 
 
         // curState starts true, so nothing is touched until the computed state first comes out
@@ -73,6 +65,22 @@
         if (curState != state) SetState(state);
     }
 
+
+    // Straight-line distance, or the signed height difference when useRealDistance is off.
+    float GetCameraDistance()
+    {
+        if (useRealDistance)
+            return Vector3.Distance(GameStage.Ref.gameCamera.transform.position, transform.position);
+        return Utils.GetGameCamera().transform.position.y - transform.position.y;
+    }
+
+    // Being off screen counts as far, except within the ignore distance.
+    bool IsNear()
+    {
+        if (camDist <= ignoreIfCloserThan) return true;
+        if (camDist > disableDistance) return false;
+        return !boundsDisable || Utils.IsVisibleOnCamera(transform.position, screenBounds);
+    }
 
     public void SetState(bool state)
     {
